The UGR table's display strings can misstate what they show. A spread term that is only slightly above zero prints as "+0.0", and a slightly negative one can print as "-0.0". A matched standard table whose offset is exactly zero prints "----", which looks the same as "no table matched". Meanwhile a matched offset of 0.03 prints as "0.0". The printed text should follow the figure actually shown and the real match state. "----" should appear only when no standard table matched, and a figure that rounds to zero should never carry a sign.

The result class formats three kinds of figures for the table printout: the matched standard table name, the offset to that table, and the max/min spread pair for each spacing. Two of these decide part of their text from the raw double rather than from what actually gets printed.

In GetCorrectionSummandsForVariationsAsString the plus sign is chosen by `leftSummand > 0` and `rightSummand > 0`, and the digits then come from a separate "F1" format. The two decisions are made on different numbers. A spread term of 0.04 passes the `> 0` test, but "F1" turns it into "0.0", so the output is "+0.0". A term of -0.04 gets no plus sign, but the formatter can keep the minus of a negative value that rounds to zero, which gives "-0.0". These cases are realistic. The calculation stores spread terms as 8 · log10 of a max or min over an average, so a luminaire with an almost even distribution produces terms like these. When there is no spread at all the calculation writes exactly 0.0, which prints as "0.0". So two nearly identical luminaires can print "0.0 / 0.0" and "+0.0 / -0.0".

GetCorrectionSummandAsString has a different problem. It prints "----" whenever `summand.IsZero()`, and its comment says so openly: an offset of zero looks the same as no match. But the match state is stored separately in StdTableIndicies. When no table matches, the calculation sets the index to -1 and the offset to 0.0. When a table does match, the offset is the computed correction plus 8 · log10 of the reference flux ratio, and that sum can be exactly zero when nothing needs correcting. The printout then shows "BK03" next to "----" for the offset, which reads as a contradiction. An offset of 0.03 prints "0.0" even though it is further from zero than a clean match. The placeholder should depend on whether a table matched, not on the offset's value.

I see these as one issue: the strings should describe the figure the reader sees. So I want a single private helper that formats a value with one decimal and takes its sign from the printed text. Both public string methods will use it, and the sign rule then lives in one place.

The code itself suggests a tempting shortcut: round first with Math.Round(value, 1) and format the rounded number. I don't want that. Math.Round's midpoint handling and the "F1" formatter do not always agree on values such as 1.15, which are not exactly representable. I could end up changing digits that print correctly today, and nothing asks for that. So the helper still produces the text with `ToString("F1", CultureInfo.InvariantCulture)`, exactly as now. It then parses that text back with the invariant culture and decides about the sign from the parsed figure. The digits stay the same, and only the sign handling changes.

With the parsed figure in hand the rules are simple. If it equals 0.0, the result is "0.0". Negative zero compares equal to 0.0, so "-0.0" also collapses to "0.0". If the caller wants a plus sign and the figure is above zero, "+" goes in front. Otherwise the text is returned as formatted. A boolean parameter switches the plus sign, because the offset column has never shown one and should not start now, while the spread columns always have.

Non-finite values need care so their output does not change. NaN and infinities format to symbol text, and I would rather not depend on whether that text parses back. If TryParse fails, the helper falls back to exactly the old rule, a plus sign when the raw value is above zero. Positive infinity then still prints with a plus sign and NaN without one. If the parse succeeds, NaN fails both the zero test and the `> 0` test and comes out unchanged, and positive infinity gets its plus sign as before. Either way these cases print as they do today.

For the offset, GetCorrectionSummandAsString first checks `StdTableIndicies[direction] == -1` and returns "----" in that case. This matches GetStdTableValueAsString, which uses the same sentinel, so the two columns now always agree. Otherwise it formats the offset through the helper without a plus sign. Unmatched directions still print "----", because the calculation always writes -1 for them. A matched direction with an offset of 0.0 now prints "0.0" instead of "----". That is the intended visible change, and I will state it in the method's summary.

One side effect concerns the constructor state. Before the calculation runs, the index starts at 0 and the offset at 0.0. Today the offset string in that state is "----". After the change it will be "0.0", consistent with the "BK00" the table name already shows. Probably nothing formats a result before UgrCalculation fills it, since the calculation creates the object and sets both index and offset in every branch. I accept the change for that transient state.

Here are some example values under the old and new behaviour. A spread pair of 1.23 and -0.87 prints "+1.2 / -0.9" both before and after, as the existing comment's example says, because the printed figures 1.2 and -0.9 are clearly away from zero. A pair of 0.04 and -0.04 prints "+0.0 / -0.0" or "+0.0 / 0.0" today, depending on how the runtime handles the negative zero. It will print "0.0 / 0.0". For offsets, a matched index 3 with offset 0.0 prints "----" today and "0.0" afterwards. A matched offset of -0.02 can print "-0.0" today and "0.0" afterwards. Index -1 prints "----" in both.

The doc comments above the two public methods have to change, since each describes the old rule. The offset method's comment currently states that zero prints as "----", which becomes false. The spread method's comment says only positive values get a plus sign, which should now refer to the printed figure, and it can add the 0.04 / -0.04 example. The helper gets its own summary explaining why the sign comes from the printed text.

The numeric accessors stay as they are. GetCorrectionSummandsForVariations and GetUgrValue return raw doubles that the calculation and other code may use, and rounding or sign cleanup belongs only in the display strings. GetStdTableValueAsString is already correct for its sentinel, so I leave it alone. The `IsZero` call disappears from this class, but the MathFunctions import stays, because removing things for looking unused is not part of this fix.

A test should cover these cases. Spread values of 0.04 and -0.04 should give "0.0 / 0.0". Values of 0.05 and -0.05 should give whatever "F1" prints for them, with a plus sign only when the printed figure is not zero. The pair 1.23 and -0.87 should still give "+1.2 / -0.9". A direction with index -1 should give "----" whatever its offset. A matched direction with offset 0.0 should give "0.0", and one with offset -0.02 should give "0.0" with no minus sign. A matched offset of 2.46 should still give "2.5". NaN and positive infinity spread values should produce the same strings as before.

@@ -79,26 +79,31 @@
         }
 
         /// <summary>
-        /// An offset of zero prints as "----", the same as no match.
+        /// Prints "----" only when no standard table matched in this direction (index -1). A
+        /// matched table always shows its offset with one decimal, so an offset of zero prints as
+        /// "0.0", and an offset that rounds to zero never shows a minus sign.
         /// </summary>
         public string GetCorrectionSummandAsString(ViewDirection direction)
         {
-            var summand = CorrectionSummands[direction];
-            return summand.IsZero() ? "----" : summand.ToString("F1", CultureInfo.InvariantCulture);
+            if (StdTableIndicies[direction] == -1)
+            {
+                return "----";
+            }
+
+            return FormatOneDecimal(CorrectionSummands[direction], false);
         }
 
         /// <summary>
-        /// Formats the max/min pair of one spacing; only positive values get a plus sign. Example:
-        /// 1.23 and -0.87 give "+1.2 / -0.9".
+        /// Formats the max/min pair of one spacing; a plus sign appears only when the printed
+        /// figure is above zero, and a figure that rounds to zero prints as "0.0" without a sign.
+        /// Example: 1.23 and -0.87 give "+1.2 / -0.9"; 0.04 and -0.04 give "0.0 / 0.0".
         /// </summary>
         public string GetCorrectionSummandsForVariationsAsString(ViewDirection direction, int idx)
         {
             var leftSummand = Variations[direction][idx * 2];
             var rightSummand = Variations[direction][idx * 2 + 1];
-            var leftIsPositive = leftSummand > 0;
-            var rightIsPositive = rightSummand > 0;
-            var left = string.Format(CultureInfo.InvariantCulture, leftIsPositive ? "+{0:F1}" : "{0:F1}", leftSummand);
-            var right = string.Format(CultureInfo.InvariantCulture, rightIsPositive ? "+{0:F1}" : "{0:F1}", rightSummand);
+            var left = FormatOneDecimal(leftSummand, true);
+            var right = FormatOneDecimal(rightSummand, true);
             return left + " / " + right;
         }
 
@@ -138,5 +143,33 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Formats a value with one decimal in the invariant culture. The sign is taken from the
+        /// printed figure, not from the raw value, so a value that rounds to zero prints as "0.0"
+        /// rather than "+0.0" or "-0.0". When <paramref name="withPlusSign"/> is set, printed
+        /// figures above zero get a leading plus sign.
+        /// </summary>
+        private static string FormatOneDecimal(double value, bool withPlusSign)
+        {
+            var text = value.ToString("F1", CultureInfo.InvariantCulture);
+            double shown;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown))
+            {
+                // Not a plain number (NaN or infinity): keep the sign rule on the raw value.
+                return withPlusSign && value > 0 ? "+" + text : text;
+            }
+
+            if (shown == 0.0)
+            {
+                // Negative zero compares equal to 0.0 as well, so "-0.0" never reaches the output.
+                return "0.0";
+            }
+
+            return withPlusSign && shown > 0 ? "+" + text : text;
+        }
+
+        #endregion
     }
 }
